When a 3B12 request file is rejected after its lines have been read, proc3B12_req rolls back and returns false without giving a reason. A file with no SLI records, a header that was not stored and a single failed detail all look the same to whoever has to correct the file.

Each of these rejections should send a message through EnviaMensaje and leave the same text in MensajeError. It should say which case it was and, for failed details, which SLI lines and products were refused, kept to a readable length. The rollback and the false result stay.

After the text file is closed, the method tests whether RecibioDet is false or FalloDet is true. If either holds, it calls tx.Rollback() and returns false. Nothing in that branch assigns a message or calls EnviaMensaje, so the rejection is silent. The database is left in the right state, but the person who has to repair the file learns only that it was not accepted.

Three situations end in that branch. The file may contain no SLI record, in which case RecibioDet keeps its initial false. The header may not have been stored, in which case no detail insert is tried and RecibioDet is set to false for each SLI record. Or GuardaDet may return false for one or more details, which sets FalloDet. Each needs a different repair, yet the flags reduce all of them to one Boolean. The console program that runs this import takes only that Boolean into its ok variable, so the return value cannot carry the distinction.

Most of what I need is already at hand where the failure happens. When GuardaDet returns false, SLI_SLILineNumber and SLI_SLIProductIdentification still hold the record being inserted, but the next SLI record overwrites them. FalloDet remembers that something failed and forgets what. So I have to collect the identity of each refused record at that moment. A list of short texts does this, one per refusal, in file order. The list type needs System.Collections.Generic, which has to be imported.

I also want a count of the SLI records read. It separates an empty file from one whose header failed, and it gives a sense of proportion, since one refused line out of three is a different problem from three out of three. The natural place to count is where the SLI block has just been read, before any insert is attempted, so the number does not depend on whether the header or the detail succeeded. RecibioCab then tells the other two cases apart: with at least one SLI record and no stored header, the header is the reason.

Take a file for order 4711 with SLI lines 10, 20 and 30 for products A-1, B-2 and C-3, where only the second detail is refused. Today FalloDet becomes true at line 20 and RecibioDet is true again after line 30. The check rolls back and the caller gets false with no explanation. With the new behaviour the result is still false, but the message reads "No se insertaron 1 de 3 renglones SLI de la orden: 4711, renglones: 20 (B-2)". If the header is not stored for the same file, the message is instead "No se inserto la cabecera de la orden: 4711, no se intento ninguno de sus 3 renglones SLI".

One alternative is to throw an exception from this branch and let the method's general error handling report it. I prefer not to. That would mix an expected rejection with unexpected faults, and the text would arrive wrapped in whatever that handling adds. Stopping at the first refused detail would also be simpler, but the loop already carries on after a failure, and that is useful here: a single run can name every bad line instead of making someone correct them one at a time.

The message has to go out before the rollback. EnviaMensaje receives the connection and the transaction, and a SqlTransaction that has been rolled back can no longer be used by a command. If EnviaMensaje stores its text through that same transaction, the rollback probably removes it again, which still has to be checked. For that reason the text also goes into MensajeError, which survives in the object either way. I set linea_truncada first and copy it from there, so the progress note agrees with the reason as well.

Length needs a limit. A large order whose details are all refused could produce hundreds of entries, and whatever receives the message probably has a maximum size. I list the first ten refused records and then state how many more there are. With twelve refusals the text names ten and ends in " y 2 mas"; with exactly ten there is no suffix. The total in front is always the full count, so nothing is hidden by the cut.

The condition that decides on rejection is untouched, as are the rollback and the false that follow it. A file whose details are all stored never enters the branch, so for it the only difference is a counter going up and an empty list. The comment on the path without a header should also say that the missing header is now reported.

Tests should pin down the three reasons separately: no SLI record, a header refusal, and a refusal in the middle of several details followed by a success, since that last case is where RecibioDet alone would mislead. A fourth should refuse eleven details and expect ten names plus " y 1 mas". In every case the method should return false, leave no rows behind, and hold in MensajeError the same text that it passes to EnviaMensaje.

@@ -11,6 +11,7 @@
  * show how far processing got.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.IO;
@@ -122,6 +123,13 @@
             Boolean RecibioCab = false;
             Boolean RecibioDet = false;
             Boolean FalloDet = false;
+
+            // Data for the message of a rejected file: how many SLI records were read, and the
+            // ones whose detail insert failed, as "line number (product)", in file order. Only
+            // the first MaxRenglonesMensaje of them are named, to keep the message short.
+            const int MaxRenglonesMensaje = 10;
+            int iDetalles = 0;
+            List<string> RenglonesRechazados = new List<string>();
 
             // Each group of locals holds the latest values of one record type. The header is built
             // from whatever these hold when the first SLI line arrives, so the DOC, F_R, T_R, S_F,
@@ -317,6 +325,8 @@
                             SLI_SLIOrderStatus = DatosRenglon[8];
                             SLI_SLIOrderReason = DatosRenglon[9];
                             this.linea_truncada = "Paso el Bloque de SLI";
+                            // Counted before any insert, so it does not depend on their result.
+                            iDetalles++;
 
 
 
@@ -430,6 +440,9 @@
                                 {
                                     RecibioDet = false;
                                     FalloDet = true;
+                                    // The next SLI line overwrites these values, so they are
+                                    // kept here for the message sent after the loop.
+                                    RenglonesRechazados.Add(SLI_SLILineNumber.Trim() + " (" + SLI_SLIProductIdentification.Trim() + ")");
                                 }
                                 else
                                 {
@@ -442,7 +455,8 @@
                             else
                             {
                                 // Without a stored header no detail insert is tried, which makes
-                                // the check after the loop fail and roll back.
+                                // the check after the loop fail, report the missing header and
+                                // roll back.
                                 RecibioDet = false;
                             }
                             break;
@@ -453,10 +467,36 @@
 
                 reader2.Close();
 
-                // With no SLI lines, or any failed detail insert, the method rolls back and returns
-                // false before the file name is stored and before the confirmation procedure runs.
+                // With no SLI lines, no stored header, or any failed detail insert, the method
+                // reports the reason, rolls back and returns false before the file name is stored
+                // and before the confirmation procedure runs.
                 if (!RecibioDet || FalloDet)
                 {
+                    if (iDetalles == 0)
+                    {
+                        this.linea_truncada = "El archivo: " + this.Archivo + " no trae renglones SLI";
+                    }
+                    else if (!RecibioCab)
+                    {
+                        this.linea_truncada = "No se inserto la cabecera de la orden: " + SOR_SOROrderNumber.Trim();
+                        this.linea_truncada += ", no se intento ninguno de sus " + iDetalles.ToString() + " renglones SLI";
+                    }
+                    else
+                    {
+                        this.linea_truncada = "No se insertaron " + RenglonesRechazados.Count.ToString() + " de " + iDetalles.ToString();
+                        this.linea_truncada += " renglones SLI de la orden: " + SOR_SOROrderNumber.Trim();
+                        this.linea_truncada += ", renglones: " + string.Join(", ", RenglonesRechazados.Take(MaxRenglonesMensaje).ToArray());
+                        if (RenglonesRechazados.Count > MaxRenglonesMensaje)
+                        {
+                            this.linea_truncada += " y " + (RenglonesRechazados.Count - MaxRenglonesMensaje).ToString() + " mas";
+                        }
+                    }
+
+                    // The message is sent before the rollback because EnviaMensaje receives the
+                    // transaction; MensajeError keeps the same text for the caller.
+                    mensajes = this.linea_truncada;
+                    MensajeError = mensajes;
+                    EnviaMensaje(this.Archivo, mensajes, con, tx);
                     tx.Rollback();
                     // The finally block still closes the connection on this early return.
                     return false;
